The seventh relay stage is hard to follow. `Forward` decides what to do with the seed through three booleans that only mean something in combination, and one of them, `forward`, also ends a second, unrelated loop. The length test in that second loop also copies a string into an array just to count its characters.

Make the choice between forwarding at once, checking the seed as it is, and mixing it before the check explicit and separate from carrying that choice out. Results for every seed, the order of table lookups and the `Forward` signature must stay the same.

`Forward` does two jobs in one body. It first reduces the seed by a table modulus and runs a state loop that settles what should happen to the seed. It then acts on the answer, possibly mixing the seed and running a second loop over `step`. The outcome of the first loop is never written down as one value. It is spread over `forward`, `mix` and `scanning`, and a reader has to combine them to learn which of three things was decided.

The three outcomes are real and distinct. Case 101 can set `forward` and stop, which skips the whole block guarded by `!forward`. Case 102 can stop with neither flag set, which means the seed goes to the second loop unchanged. Case 104 sets `mix` and stops, which means the seed is XORed first and then goes to the second loop. The middle outcome is the awkward one, because it is expressed only by the absence of two assignments.

The flag `forward` makes it worse by changing meaning halfway. In the first loop it means that no check is needed. In the second it is the loop condition, and the length test under case -109 sets it to say the check succeeded. Both readings lead onward, so nothing is wrong at run time, but anyone adjusting one loop has to reason about the other. Two booleans also allow a fourth combination, `forward` with `mix`, that no path produces and nothing rules out.

I want the first decision to be a single value with three names, produced by a method that does nothing else. `SeedRoute` holds `Forward`, `Check` and `MixThenCheck`, and `ChooseRoute` returns one of them. Each place that used to set flags and stop the loop becomes a return, so `scanning` has no purpose any more and the loop can be `while (true)`. The switch breaks still leave only the switch, so the loop ends solely through a return and the method needs no trailing value.

The tempting alternative is to drop the state loop and write the conditions as plain nested ifs. I am not doing that. The value assigned at the end of case 101 is 20, and the next pass XORs it with `mxpuot.jvjini(1104)` before the switch sees it. Which case follows therefore depends on a table entry, not on anything written in the method. A flat version would bake in an assumption about that entry, whereas keeping the loop, its labels and its assigned numbers keeps whatever order the table dictates.

I also considered giving the second loop its own method. It is the less confusing of the two once it has its own flag, and it probably contains an exit that abandons the relay altogether, which reads naturally where the forwarding happens. Moving it would mean translating that exit into another result and reindenting the whole loop for little gain. So it stays in `Forward`, with `accepted` as its condition and `hashCode` declared right beside it.

`hashCode` currently starts at its default at the very top of `Forward`, far from the loop that reads it. Declaring it just before that loop gives the same starting value on every call that gets there, and calls that forward at once never needed it. It has to stay outside the loop body, since one pass probably stores the hash and a later pass reads it under case -109. Declaring it inside would lose the value between passes.

The length test converts the concatenated text with `ToArray()` and then calls `Count()`. For a string both steps work on its `char` elements, so the answer is exactly the string's `Length`. Take a `hashCode` of 12345 and let the appended text have n characters: the present expression copies 5 + n characters and counts 5 + n, and `Length` gives 5 + n directly. A `hashCode` of -7 gives 2 + n both ways, the minus sign included. The comparison with `mxpuot.jvjini(6)` stays `>=`, so a length equal to the limit still passes. With that gone, the `System.Linq` import should have no remaining user and can go as well.

Two seeds show the routing. Suppose the trimmed seed equals `mxpuot.jvjini(879)` when case 101 runs. Today the `>=` holds, `forward` becomes true, `scanning` becomes false, and the `!forward` block is skipped. Afterwards `ChooseRoute` returns `SeedRoute.Forward` and the same block is skipped because the route is not one that needs checking. If the trimmed seed is one less, today `state` becomes 20 and the loop goes round again; afterwards the same assignment happens and the loop also goes round again.

Order matters in a few places. The modulus with `mxpuot.jvjini(878)` has to be applied before the route is chosen, because both bounds are tested against the trimmed seed, so `Forward` trims first and passes the result in. `ChooseRoute` gets the seed by value and never alters it. The XOR that carries into the seed for `RelayStage08` stays in `Forward`, after the route is known and before the remainder is taken. The lookups therefore still happen in the sequence they do now.

Nothing changes for callers. `RelayStage06` passes `seed`, `text` and `context`, and `Forward` keeps those three parameters, their types and its `internal` visibility. The enum and the new method are private to the class. If a table value ever sent the state loop round without reaching a stopping case, it would spin today and would still spin afterwards; I am leaving that alone, since ending it would need a new result that nothing defines.

Tests should pin behaviour at the edges of the first loop: a trimmed seed equal to the case 101 bound, one just below it, and seeds whose case 102 remainder falls on either side of its limit. For each, the seed handed to the next stage should match what the present code hands over, in particular XORed on the mixing route and untouched on the plain check. A hash text exactly as long as the limit is worth a case too. The expected values should be derived from the tables, not written in as literals, so the tests describe the routing and not the table contents.

@@ -4,23 +4,26 @@
  * remainder to decide between forwarding and an early return. Forwarding continues with
  * RelayStage08.Forward.
  */
-using System.Linq;
-
 namespace AlleNo.Extensions
 {
   internal static class RelayStage07
   {
-    internal static void Forward(ulong seed
-      , string text
-      , mxpumu context)
+    private enum SeedRoute
     {
-      int hashCode = default;
-      seed %= (ulong)mxpuot.jvjini(878);
-      bool forward = false;
-      bool mix = false;
-      bool scanning = true;
+      // Goes straight to the next stage.
+      Forward,
+      // Takes the hash check with the seed as it is.
+      Check,
+      // Mixes the seed first, then takes the hash check.
+      MixThenCheck
+    }
+
+    // Decides what happens to the seed without changing it. The seed must already be trimmed by
+    // the table modulus, because the bounds below are meant for the trimmed value.
+    private static SeedRoute ChooseRoute(ulong seed)
+    {
       int state = mxpuot.jvjini(1080);
-      while (scanning)
+      while (true)
       {
         // State is toggled with a table key on each pass rather than set directly, so reading a
         // case's target requires XORing it with that key.
@@ -30,39 +33,38 @@
           case 101:
             if (seed >= (ulong)mxpuot.jvjini(879))
             {
-              forward = true;
-              scanning = false;
+              return SeedRoute.Forward;
             }
-            else
-            {
-              state = 20;
-            }
+            state = 20;
             break;
           case 102:
             if (seed % (ulong)mxpuot.jvjini(880) >= (ulong)mxpuot.jvjini(4))
             {
-              scanning = false;
+              return SeedRoute.Check;
             }
-            else
-            {
-              state = 26;
-            }
+            state = 26;
             break;
           case 103:
             state = mxpuot.jvjini(41);
             break;
           case 104:
-            mix = true;
-            scanning = false;
-            break;
+            return SeedRoute.MixThenCheck;
           default:
             state = mxpuot.jvjini(1080);
             break;
         }
       }
-      if (!forward)
+    }
+
+    internal static void Forward(ulong seed
+      , string text
+      , mxpumu context)
+    {
+      seed %= (ulong)mxpuot.jvjini(878);
+      SeedRoute route = ChooseRoute(seed);
+      if (route != SeedRoute.Forward)
       {
-        if (mix)
+        if (route == SeedRoute.MixThenCheck)
         {
           // This XOR uses its own table value and carries over into the seed passed to
           // RelayStage08.
@@ -70,15 +72,18 @@
         }
         ulong remainder = seed % (ulong)mxpuot.jvjini(882);
         int step = mxpudc.jldwvn(37);
-        while (!forward)
+        // Stays zero until the step that hashes the remainder has run.
+        int hashCode = default;
+        bool accepted = false;
+        while (!accepted)
         {
           step ^= mxpuot.jvjini(815);
           switch (step)
           {
             case -109:
-              if ((hashCode.ToString() + mxpuos.jvjinf(27960)).ToArray().Count() >= mxpuot.jvjini(6))
+              if ((hashCode.ToString() + mxpuos.jvjinf(27960)).Length >= mxpuot.jvjini(6))
               {
-                forward = true;
+                accepted = true;
               }
               else
               {
